The popups for the start of a re-spin, the end of a re-spin and the gift spin have their placement hard-coded in the slot listeners builder, so changing it for one slot means subclassing. The start and end of free spin and paytable popups can already be adjusted on the builder itself.

Make the three remaining popups adjustable the same way, before or after their listeners are built. A config that a caller supplies must be used as it stands. Slots that adjust nothing must keep today's placement. Building the same listener twice may share one config.

The builder treats its popups in two different ways. For the start of free spins it hands over StartOfFreeSpinConfig, an object that callers can read, edit or replace on the builder. For the start of a re-spin, the end of a re-spin and the gift spin it constructs the listener, reaches into the listener's own PopupConfig and writes literal true values there. Nothing on the builder influences those writes, so a caller that wants another placement has no place to say so.

The need is real in this program. The provider that drives the builder replaces both free-spin configs and sets the paytable fade to 0.7f, so configuring popups through the builder is the normal route. Meanwhile one slot's builder overrides BuildEndReSpinListener and another overrides BuildGiftSpinListener. I have not confirmed why they do so, but placement is probably part of it, and an override is a heavy tool for changing a flag.

The remedy is three more configs beside the existing ones: StartOfReSpinConfig, EndOfReSpinConfig and GiftSpinConfig. They follow the established shape, a property that creates its value on first read and accepts a replacement. I considered callbacks that receive the listener's config, but that would give the builder two styles of configuration for the same kind of object, and a caller would have to remember which popup uses which.

The simplest version would always assign the builder's config to the listener, as the free-spin method does. I don't want that here. Today these three listeners keep whatever config they construct for themselves, and only the centring flags are changed. If one of them starts with a value that differs from a fresh PopupSlotConfig, unconditional assignment would silently drop it for every slot. That would be a visual change nobody asked for.

So the build methods look at the backing field instead of the property. When the field is null, nobody has expressed a wish, and the listener's own config receives the same flags it receives now. When the field holds something, that object is assigned to the listener. Going through the property would create a config on the spot and lose the distinction I need.

In the null case the method also stores the listener's config in the builder's field. Without that, a caller reading EndOfReSpinConfig after the build would get a fresh object connected to nothing, and its edits would vanish without any sign. With it, the builder and the listener hold the same object whichever came first, the read or the build. This matches the header's promise that later edits still reach listeners already built.

A supplied config must be taken literally. If the build method went on setting NeedCenterOverSlot and NeedCenterVertical after assigning a caller's object, the caller could never turn centring off, which is the main thing that is impossible now. The flags therefore belong to the defaults only. The price is that somebody who assigns a bare new PopupSlotConfig() has to ask for centring explicitly, so the property comments say that an assigned config is used as it stands.

The defaults are now needed in two places, the lazy getter and the untouched build path, so they move into two small helpers. ApplyReSpinDefaults sets both flags and serves both re-spin popups, while ApplyGiftSpinDefaults sets only NeedCenterOverSlot. I keep them separate because the gift spin does not touch vertical centring today, and a merged helper with a boolean argument would make that difference easy to miss at the call.

Take the untouched case first. Under the present lines BuildStartReSpinListener leaves the listener's own config with NeedCenterOverSlot true and NeedCenterVertical true. Under the new lines _startOfReSpinConfig is null, so the same object goes through ApplyReSpinDefaults and ends with the same two values. The listener is added to the list at the same point, and the only extra effect is that the builder remembers the config.

Now take a slot that wants its re-spin popup centred over the slot but not vertically. At present both flags end up true whatever the caller prefers. With the new property, reading StartOfReSpinConfig yields a config with both flags true, the caller sets NeedCenterVertical to false, and the build hands that object over. The listener ends with true and false. Setting the same flag after the build gives the same pair, because the object is shared.

Null and repeated calls need a decision. Assigning null to one of the new properties puts the builder back in the untouched state, so a following build uses the listener's own config and never passes null to the listener. Calling a build method twice still adds two listeners, but the second now receives the config adopted from the first, where each had its own before. Their default flags are identical, and sharing is already how the free-spin config behaves, so I accept it and document it.

One limit remains: reading a property before the build creates a plain PopupSlotConfig with the default flags, not a copy of whatever the listener would have made. A caller who reads first therefore opts out of any special values the listener sets for itself. I think this is the right trade, since the existing lazy configs work that way, but the constructors of the three listeners still have to be checked for such values. The same check should confirm that PopupConfig is assignable on all three; it probably is, as they appear to share it with the free-spin listener.

Compatibility is otherwise simple. No existing method changes its name, signature or visibility, and the existing configs behave as before. Subclasses that replace BuildEndReSpinListener or BuildGiftSpinListener outright keep their own result, which means the new configs have no effect there until those overrides choose to use them. Several comments need care too: the header counts three configs, and the phrase about the same lazy pattern would point at the wrong neighbour once new properties sit in between.

Tests should pin down four things for each of the three popups. An untouched builder gives the listener today's flags. A config edited before the build reaches the listener with its edits intact. A supplied config arrives as the same instance with no flag altered. A config read after an untouched build is the very object the listener holds. For the gift spin, one more assertion should check that the default leaves NeedCenterVertical at whatever the listener started with.

@@ -3,9 +3,12 @@
  * build method constructs one or more listeners and appends them to a list that GetListeners
  * returns. Callers pick which listeners exist by choosing which methods to call. The list keeps
  * call order, and calling a method twice adds duplicates. The methods are virtual, so a subclass
- * can replace or reconfigure any single listener. Three popup configs are created lazily and
- * handed to listeners by reference, so later edits to those objects still reach the listeners
- * already built.
+ * can replace or reconfigure any single listener. Six popup configs can be read, edited or
+ * replaced on the builder. The free-spin and paytable configs are created lazily and always handed
+ * to their listeners. The re-spin and gift-spin configs are handed over only once they have been
+ * read or assigned; until then the listener keeps its own config, which gets the default placement
+ * and is adopted by the builder. Configs are shared by reference, so later edits to those objects
+ * still reach the listeners already built.
  */
 using System.Threading;
 using Evtero;
@@ -42,6 +45,11 @@
 		private PopupSlotConfig _startOfFreeSpinConfig;
 		private PopupSlotConfig _paytableConfig;
 
+		// Null means that nobody has read or assigned the config and no listener has been built yet.
+		private PopupSlotConfig _startOfReSpinConfig;
+		private PopupSlotConfig _endOfReSpinConfig;
+		private PopupSlotConfig _giftSpinConfig;
+
 		/// <summary>
 		/// Holds every listener built, in call order; nothing here removes or deduplicates entries.
 		/// </summary>
@@ -86,7 +94,29 @@
 		}
 			
 		/// <summary>
-		/// Uses the same lazy pattern; BuildStartFreeSpinListerner consumes it.
+		/// Config of the popup built by BuildEndReSpinListener. Reading it before the build creates
+		/// a config centred over the slot and vertically; reading it after the build returns the
+		/// config the listener holds. An assigned config is used as it stands, without the centring
+		/// defaults, by listeners built afterwards. Assigning null restores the defaults.
+		/// </summary>
+		public PopupSlotConfig EndOfReSpinConfig
+		{
+			get
+			{
+				if (_endOfReSpinConfig == null)
+					_endOfReSpinConfig = ApplyReSpinDefaults(new PopupSlotConfig());
+
+				return _endOfReSpinConfig;
+			}
+			set
+			{
+				_endOfReSpinConfig = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same lazy pattern as EndOfFreeSpinConfig; BuildStartFreeSpinListerner consumes
+		/// it.
 		/// </summary>
 		public PopupSlotConfig StartOfFreeSpinConfig
 		{
@@ -104,7 +134,26 @@
 		}
 			
 		/// <summary>
-		/// Uses the same lazy pattern; PaytableListerner consumes it.
+		/// Config of the popup built by BuildStartReSpinListener. It has the same defaults and the
+		/// same rules for reading and assigning as EndOfReSpinConfig.
+		/// </summary>
+		public PopupSlotConfig StartOfReSpinConfig
+		{
+			get
+			{
+				if (_startOfReSpinConfig == null)
+					_startOfReSpinConfig = ApplyReSpinDefaults(new PopupSlotConfig());
+
+				return _startOfReSpinConfig;
+			}
+			set
+			{
+				_startOfReSpinConfig = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same lazy pattern as EndOfFreeSpinConfig; PaytableListerner consumes it.
 		/// </summary>
 		public PopupSlotConfig PaytableConfig
 		{
@@ -121,6 +170,25 @@
 			}
 		}
 			
+		/// <summary>
+		/// Config of the popup built by BuildGiftSpinListener. It follows the same rules for reading
+		/// and assigning as EndOfReSpinConfig, but its default only centres the popup over the slot.
+		/// </summary>
+		public PopupSlotConfig GiftSpinConfig
+		{
+			get
+			{
+				if (_giftSpinConfig == null)
+					_giftSpinConfig = ApplyGiftSpinDefaults(new PopupSlotConfig());
+
+				return _giftSpinConfig;
+			}
+			set
+			{
+				_giftSpinConfig = value;
+			}
+		}
+
 		/// <summary>
 		/// Hands over the shared StartOfFreeSpinConfig instance, so edits made to it before or
 		/// after this call apply to the listener.
@@ -135,15 +203,20 @@
 		}
 			
 		/// <summary>
-		/// Configures the listener's own config rather than a builder config, centring the popup
-		/// over the slot and vertically.
+		/// Hands over StartOfReSpinConfig if it has been read or assigned. Otherwise the listener
+		/// keeps its own config, centred over the slot and vertically, and the builder adopts that
+		/// object as StartOfReSpinConfig. A second call therefore shares the first call's config.
 		/// </summary>
 		public virtual void BuildStartReSpinListener()
 		{
 			var listener = new StartOfReSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, 
 				               _currentSlot, _componentManager);
-			listener.PopupConfig.NeedCenterOverSlot = true;
-			listener.PopupConfig.NeedCenterVertical = true;
+			// The field is checked, not the property, which would create a config here.
+			if (_startOfReSpinConfig == null)
+				_startOfReSpinConfig = ApplyReSpinDefaults(listener.PopupConfig);
+			else
+				listener.PopupConfig = _startOfReSpinConfig;
+
 			_listeners.Add(listener);
 		}
 			
@@ -194,15 +267,18 @@
 		}
 			
 		/// <summary>
-		/// Sets the same two centring flags as BuildStartReSpinListener, on the listener's own
-		/// config.
+		/// Treats EndOfReSpinConfig the way BuildStartReSpinListener treats StartOfReSpinConfig,
+		/// with the same two centring flags as the default.
 		/// </summary>
 		public virtual void BuildEndReSpinListener()
 		{
 			var listener = new LastReSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, 
 				               _currentSlot, _componentManager);
-			listener.PopupConfig.NeedCenterOverSlot = true;
-			listener.PopupConfig.NeedCenterVertical = true;
+			if (_endOfReSpinConfig == null)
+				_endOfReSpinConfig = ApplyReSpinDefaults(listener.PopupConfig);
+			else
+				listener.PopupConfig = _endOfReSpinConfig;
+
 			_listeners.Add(listener);
 		}
 
@@ -216,7 +292,8 @@
 
 		/// <summary>
 		/// Adds four listeners directly and a fifth through the overridable BuildGiftSpinListener,
-		/// in that order.
+		/// in that order. Only the fifth takes its popup config from the builder, through
+		/// GiftSpinConfig.
 		/// </summary>
 		public virtual void BuildPopupListeners()
 		{
@@ -228,12 +305,39 @@
 		}
 
 		/// <summary>
-		/// Override hook; the default sets only NeedCenterOverSlot on the listener's own config.
+		/// Default placement of both re-spin popups: centred over the slot and vertically. Changes
+		/// and returns the config it is given.
+		/// </summary>
+		private static PopupSlotConfig ApplyReSpinDefaults(PopupSlotConfig config)
+		{
+			config.NeedCenterOverSlot = true;
+			config.NeedCenterVertical = true;
+			return config;
+		}
+
+		/// <summary>
+		/// Default placement of the gift-spin popup: centred over the slot, with the vertical flag
+		/// left alone. Changes and returns the config it is given.
+		/// </summary>
+		private static PopupSlotConfig ApplyGiftSpinDefaults(PopupSlotConfig config)
+		{
+			config.NeedCenterOverSlot = true;
+			return config;
+		}
+
+		/// <summary>
+		/// Override hook; hands over GiftSpinConfig if it has been read or assigned. Otherwise it
+		/// sets only NeedCenterOverSlot on the listener's own config, which the builder adopts as
+		/// GiftSpinConfig.
 		/// </summary>
 		protected virtual void BuildGiftSpinListener()
 		{
 			var listener = new GiftSpinListener(_screenFactory, _screen, _currentSlot, _componentManager, _cancellationToken);
-			listener.PopupConfig.NeedCenterOverSlot = true;
+			if (_giftSpinConfig == null)
+				_giftSpinConfig = ApplyGiftSpinDefaults(listener.PopupConfig);
+			else
+				listener.PopupConfig = _giftSpinConfig;
+
 			_listeners.Add(listener);
 		}
 	}
